The quest screen loads the animation and reward icon of every listed quest each time the list is built, including rows far below the visible area. A long list therefore queues a lot of work that the player may never look at, and the rows that are on screen compete with it. Only rows on or near the screen should be loaded, with the rest filling in as the player scrolls. Switching to another selection should also cancel unfinished icon loads of the list being left. Row order, content and tap behaviour must stay the same.

The cost sits in MakeScrollContents. Its loop adds one scroll entry per element of mDispCell and calls CreateCell for that entry straight away. CreateCell starts an animation load for "Ae/QuestsCell" and, when the quest has an icon path, an atlas load as well. Nothing in that loop asks whether the row can be seen, so the amount of queued work grows with the length of the list and not with the height of the screen.

Take forty quests that all have a reward icon. Today one rebuild issues eighty requests before the player has scrolled at all. With a first batch of eight rows it issues sixteen. If the player then scrolls until rows 6 to 10 are displayed, the wanted range with a margin of two is 4 to 12. Rows 0 to 7 are already requested, so only rows 8 to 12 are new, which is ten more requests.

A short list should not change at all. With three quests, the first batch is clamped to the last index, 2, so all three rows are requested during the rebuild exactly as they are now. An empty selection never reaches the batch, because that branch only hides the scrollbar and sets the "Nothing" text, and the per-frame check finds no displayed row and returns.

The scroll entries themselves must still all exist from the start. The scrollbar length depends on them, and the tap loop pairs mDispCell[i] with m_ScrollContents[i] by index. So I keep adding a 192-unit entry for every quest and postpone only the assets. Recycling a handful of row objects would save more, but it would break that pairing and reach into the scroll view, which is more than this problem needs.

Postponing the load means remembering what each row is waiting for. At present that knowledge lives in two locals captured by the callbacks in CreateCell, so nobody else can tell a row that was never requested from one whose load is still running. I replace the locals with a small CellLoad object per entry that holds the scroll entry, the cell, the index, the icon path and the assets that have arrived. Its IsReady property states the same condition SetUpCell checks today: the animation is there, and so is the icon if there is one.

The visibility test is the IsDisp flag that the tap loop probably already relies on to skip hidden rows. I take the first and last displayed index and widen the range by CELL_MARGIN on both sides, so that a slow scroll usually meets rows that are already on their way. A fast drag can still show a row before its animation arrives. That already happens while a long queue drains, and the tap handling has to cope with an entry whose m_Ae is null in any case.

I do not want to depend on IsDisp alone for the first rows. Right after a rebuild the entries have just been created and the flag may not be settled, and it is possible that it only turns true once an animation is attached, which still has to be checked. Requesting the first CELL_PRELOAD rows directly covers both cases. The scrollbar has just been put at 1.0, so the list starts at the top, and from there the margin carries loading forward even if only loaded rows count as displayed.

The per-frame check belongs in the list mode, in the branch where neither the toggle nor the sort button was tapped. Running it from the general update would be wrong: while the screen is waiting for the loader to go idle before a rebuild or an exit, new requests would work against that wait. In the list mode it stops by itself whenever another mode takes over, and the list probably cannot be dragged during those modes anyway.

Coming back from the reward detail needs its own care. Today every entry with a null m_Ae is requested again at that point, which under the new scheme would load every remaining row at once. I narrow it to rows that were requested and are not ready. It cannot be left to the per-frame check, because the return goes to a dialog and the rows behind it would stay blank until that dialog closes. This path also shows that requests issued well after a cancel are normal for this screen.

A cancelled row may have received one of its two assets. Because CellLoad keeps what arrived, CreateCell can ask only for the missing part the second time. With an icon delivered and an animation cancelled, today's code requests both again; the new code requests the animation alone and then sets the row up with the icon it already holds.

ClearLoaderTask has a related gap. It walks mDispCell to find icon atlases that have not finished, but by the time a rebuild calls it, mDispCell probably already holds the new selection. If the old list has an icon pending that no quest in the new selection uses, that load is missed. Walking the CellLoad entries instead addresses the rows that were actually requested, since they are replaced only later, in MakeScrollContents. Atlases that have finished loading are still left alone.

Loading on demand also makes an old reference matter more. A QuestCell outlives a rebuild, and its Ae keeps pointing at the animation of the previous list until a new one is set. Today that gap closes soon, because every row is reloaded; now an offscreen row could carry the stale animation for as long as the list stands. The report stops every listed cell whose Ae is not null, so it could stop an animation that was already deleted. I therefore drop the reference for all cells when the entries are deleted, including cells outside the current selection, because they may come back under another filter.

The row setup itself stays as it is: the play call, the name suffix with the three-digit index, the remaining time and the call to Init with the same arguments. The one thing to notice is that the suffix and the remaining time are now applied when a row loads, which for a row far down is when the player gets near it. The tutorial code reaches this screen through Quest.Instance and SetScrollEnableTutorial, and the reward status code uses the touch table and GameEnd; none of those is touched.

A test should pin down the request counts: eight rows after building a list of forty, all rows for a list of three, and none for an empty list. It should then mark rows 6 to 10 as displayed, check that 8 to 12 are requested, and check that a second pass requests nothing more. Two more cases are worth having. One cancels a half-loaded row and checks that only the missing asset is asked for again; the other switches selection with an icon pending and checks that this icon is cleared.

@@ -6,7 +6,9 @@
  * clear report or reward detail), and each mode switches it to the next. LoaderStop puts a wait
  * for pending asset loads before any list rebuild or scene exit. mCell holds one QuestCell per
  * known quest, and Filtering copies a sorted subset into mDispCell. MakeScrollContents then builds
- * one scroll entry per mDispCell element at the same index, which tap handling relies on.
+ * one scroll entry per mDispCell element at the same index, which tap handling relies on. The
+ * animation and icon of an entry are requested only once it is on or near the screen, and mCellLoad
+ * tracks that per entry, again at the same index.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,49 @@
     }
     #endregion
 
+    #region セル読込管理用
+    /// <summary>リスト作成直後に読み込む行数.</summary>
+    private const int CELL_PRELOAD = 8;
+
+    /// <summary>表示範囲の前後に先読みする行数.</summary>
+    private const int CELL_MARGIN = 2;
+
+    /// <summary>セルの読込状況.</summary>
+    private class CellLoad
+    {
+        /// <summary>
+        /// Scroll entry, cell and index that belong together. The icon path is taken once, so that
+        /// a cancel always addresses the same atlas as the request did.
+        /// </summary>
+        public readonly ScrollContent Content;
+        public readonly QuestCell Cell;
+        public readonly int Index;
+        public readonly string IconPath;
+
+        /// <summary>読込を要求済みか.</summary>
+        public bool IsRequested = false;
+        /// <summary>読込済みのAEデータ.</summary>
+        public AePlayer Ae = null;
+        /// <summary>読込済みのアイコン.</summary>
+        public Atlas Icon = null;
+
+        /// <summary>コンストラクタ.</summary>
+        public CellLoad(ScrollContent content, QuestCell cell, int index)
+        {
+            Content = content;
+            Cell = cell;
+            Index = index;
+            IconPath = cell.IconPath;
+        }
+
+        /// <summary>アイコンがあるか.</summary>
+        public bool HasIcon { get { return string.IsNullOrEmpty(IconPath) == false; } }
+
+        /// <summary>必要なデータが揃ったか.</summary>
+        public bool IsReady { get { return Ae != null && (HasIcon == false || Icon != null); } }
+    }
+    #endregion
+
     #region 各状態遷移用.
     /// <summary>フェーズ.</summary>
     private STEP mStep = STEP.LOAD;
@@ -201,6 +246,12 @@
         {
             mDispCell.Clear();
             mDispCell = null;
+        }
+
+        if (mCellLoad != null)
+        {
+            mCellLoad.Clear();
+            mCellLoad = null;
         }
 
         if (mEventLimitTime != null)
@@ -427,6 +478,10 @@
         }
         else
         {
+            // Rows that came near the screen since the last frame start loading here. Only the
+            // list mode does this, so nothing new is queued while LoaderStop waits.
+            RequestVisibleCells();
+
             // mDispCell[i] pairs with m_ScrollContents[i] because MakeScrollContents adds one
             // content per displayed cell in the same order. Entries that are not shown, or whose
             // animation has not loaded yet, are skipped.
@@ -612,6 +667,7 @@
         {
             for (int i = 0; i < mDispCell.Count; i++)
             {
+                // Rows that have not been loaded since the last rebuild have no animation.
                 if (mDispCell[i].Ae != null)
                 {
                     mDispCell[i].Ae.Stop();
@@ -712,13 +768,13 @@
                     mAe[(int)AE.TOP].Play();
                     mScrollViewCanvasSet.gameObject.SetActive(true);
 
-                    // Cells whose animation load was cancelled by ClearLoaderTask still have no
-                    // m_Ae, so they are requested again with their original index.
-                    for (int i = 0; i < mScrollView.m_ScrollContents.Count; i++)
+                    // Rows whose load was cancelled by ClearLoaderTask are requested again. Rows
+                    // that were never requested keep waiting until they come near the screen.
+                    for (int i = 0; i < mCellLoad.Count; i++)
                     {
-                        if (mScrollView.m_ScrollContents[i].m_Ae == null)
+                        if (mCellLoad[i].IsRequested == true && mCellLoad[i].IsReady == false)
                         {
-                            CreateCell(mScrollView.m_ScrollContents[i], mDispCell[i], i);
+                            CreateCell(mCellLoad[i]);
                         }
                     }
 
@@ -820,6 +876,14 @@
         mScrollView.Stop();
         mScrollView.DeleteAllContent();
 
+        // The old entries are gone, so no cell may keep pointing at its former animation. All
+        // cells are covered, since one outside this selection can return with a later filter.
+        mCellLoad.Clear();
+        for (int i = 0; i < mCell.Count; i++)
+        {
+            mCell[i].Release();
+        }
+
         mScrollView.m_Scrollbar.value = 1.0f;
 
         // An empty selection hides the scrollbar and shows the QUEST_NONE system text in the
@@ -835,52 +899,99 @@
             mAe[(int)AE.TOP]["Nothing"].String = string.Empty;
             for (int i = 0; i < mDispCell.Count; i++)
             {
-                // Each entry is 192 units tall. Its animation loads asynchronously, so m_Ae stays
-                // null until SetUpCell runs.
+                // Each entry is 192 units tall. Every entry exists from the start, so the
+                // scrollbar covers the whole list, but m_Ae stays null until the row has been
+                // requested and SetUpCell has run.
                 ScrollContent sc = mScrollView.AddContent(192.0f);
-                CreateCell(sc, mDispCell[i], i);
-            }
-        }
-    }
-
-    private void CreateCell(ScrollContent sc, QuestCell cell, int idx)
-    {
-        // The two loads can finish in either order. Both callbacks share these locals and call
-        // SetUpCell, which returns until every needed asset has arrived, so the cell is set up by
-        // whichever load finishes last. Without an icon path, only the animation is waited for.
-        AePlayer cellAe = null;
-        Atlas cellAtlas = null;
-        Loader.AePlayer.CreateAsync("Ae/QuestsCell", "Atlas/Quests", (AePlayer ae) =>
-        {
-            cellAe = ae;
-            SetUpCell(sc, cell, idx, cellAe, cellAtlas);
-        });
-        if (string.IsNullOrEmpty(cell.IconPath) == false)
-        {
-            Loader.Atlas.CreateAsync(cell.IconPath, (Atlas atlas_icon) =>
-            {
-                cellAtlas = atlas_icon;
-                SetUpCell(sc, cell, idx, cellAe, cellAtlas);
+                mCellLoad.Add(new CellLoad(sc, mDispCell[i], i));
+            }
+
+            // The list starts at the top, so the first rows are requested without waiting for
+            // the entries to report themselves as displayed.
+            RequestCells(0, CELL_PRELOAD - 1);
+        }
+    }
+
+    /// <summary>表示範囲付近のセルを読み込む.</summary>
+    private void RequestVisibleCells()
+    {
+        int first = -1;
+        int last = -1;
+        for (int i = 0; i < mCellLoad.Count; i++)
+        {
+            if (mCellLoad[i].Content.IsDisp == false)
+            {
+                continue;
+            }
+            if (first < 0)
+            {
+                first = i;
+            }
+            last = i;
+        }
+
+        if (first < 0)
+        {
+            return;
+        }
+        RequestCells(first - CELL_MARGIN, last + CELL_MARGIN);
+    }
+
+    /// <summary>指定範囲の未要求セルを読み込む.</summary>
+    /// <param name="first">先頭の行.</param>
+    /// <param name="last">末尾の行(含む).</param>
+    private void RequestCells(int first, int last)
+    {
+        // The range may reach past either end of the list and is clamped here.
+        first = Mathf.Max(first, 0);
+        last = Mathf.Min(last, mCellLoad.Count - 1);
+        for (int i = first; i <= last; i++)
+        {
+            if (mCellLoad[i].IsRequested == false)
+            {
+                CreateCell(mCellLoad[i]);
+            }
+        }
+    }
+
+    private void CreateCell(CellLoad load)
+    {
+        // The two loads can finish in either order. Both callbacks store their asset in load and
+        // call SetUpCell, which returns until every needed asset has arrived, so the cell is set up
+        // by whichever load finishes last. Without an icon path, only the animation is waited for.
+        // After a cancel this runs again and asks only for what is still missing.
+        load.IsRequested = true;
+        if (load.Ae == null)
+        {
+            Loader.AePlayer.CreateAsync("Ae/QuestsCell", "Atlas/Quests", (AePlayer ae) =>
+            {
+                load.Ae = ae;
+                SetUpCell(load);
+            });
+        }
+        if (load.HasIcon == true && load.Icon == null)
+        {
+            Loader.Atlas.CreateAsync(load.IconPath, (Atlas atlas_icon) =>
+            {
+                load.Icon = atlas_icon;
+                SetUpCell(load);
             }
             , true, true);
         }
     }
 
-    private void SetUpCell(ScrollContent sc, QuestCell cell, int idx, AePlayer ae, Atlas atlas_icon)
-    {
-        if (ae == null)
+    private void SetUpCell(CellLoad load)
+    {
+        if (load.IsReady == false)
         {
             return;
         }
-        if (string.IsNullOrEmpty(cell.IconPath) == false && atlas_icon == null)
-        {
-            return;
-        }
-
-        ae.Play();
-        sc.m_Ae = ae;
+
+        QuestCell cell = load.Cell;
+        load.Ae.Play();
+        load.Content.m_Ae = load.Ae;
         // The index is appended with three digits, so entry 7 gets "007".
-        sc.name += idx.ToString("000");
+        load.Content.name += load.Index.ToString("000");
 
         bool bLimitTime = false;
         TimeSpan ts = TimeSpan.Zero;
@@ -892,7 +1003,7 @@
             ts = cell.QuestData.RemainTime;
         }
 
-        cell.Init(ae, mAtlas[(int)ATLAS.QUESTS], atlas_icon, bLimitTime, ts);
+        cell.Init(load.Ae, mAtlas[(int)ATLAS.QUESTS], load.Icon, bLimitTime, ts);
     }
     #endregion
 
@@ -901,18 +1012,19 @@
     private void ClearLoaderTask()
     {
         // Drops pending cell animation loads. Icon atlases are cleared only when they have not
-        // finished loading, so icons already loaded stay available.
+        // finished loading, so icons already loaded stay available. mCellLoad still describes the
+        // rows on screen here, even when mDispCell has already been refiltered for the next list.
         Loader.AePlayer.Clear();
 
         //アイコンの破棄
-        for (int i = 0; i < mDispCell.Count; i++)
-        {
-            if (string.IsNullOrEmpty(mDispCell[i].IconPath) == false)
-            {
-                Loader.Atlas atlas = Loader.Atlas.FindData(mDispCell[i].IconPath);
+        for (int i = 0; i < mCellLoad.Count; i++)
+        {
+            if (mCellLoad[i].IsRequested == true && mCellLoad[i].HasIcon == true)
+            {
+                Loader.Atlas atlas = Loader.Atlas.FindData(mCellLoad[i].IconPath);
                 if (atlas != null && atlas.IsLoaded == false)
                 {
-                    Loader.Atlas.Clear(mDispCell[i].IconPath);
+                    Loader.Atlas.Clear(mCellLoad[i].IconPath);
                 }
             }
         }
@@ -1056,6 +1168,11 @@
     /// <summary>表示用のデータ.</summary>
     private List<QuestCell> mDispCell = new List<QuestCell>();
 
+    /// <summary>
+    /// Load state of each scroll entry, replaced as a whole by MakeScrollContents.
+    /// </summary>
+    private List<CellLoad> mCellLoad = new List<CellLoad>();
+
     /// <summary>操作対象のセル.</summary>
     private QuestCell mTargetCell;
 
@@ -1117,6 +1234,13 @@
     /// <summary>AEデータ.</summary>
     public AePlayer Ae { get; private set; }
 
+    /// <summary>AEデータの参照を外す.</summary>
+    public void Release()
+    {
+        // Only the reference is dropped. The animation itself belongs to the scroll entry.
+        Ae = null;
+    }
+
     /// <summary>クエストデータの参照.</summary>
     public QuestData QuestData { get { return UserData.Quest[Id]; } }
     /// <summary>クエストデータの参照.</summary>
